The stage shot of Dragon Rage Surge leaves no mark where the racer has been. The flames slide along with the racer, so when it surges forward and then leaves, the ground it crossed is bare, and the fire goes out of the picture with it. The rage should leave fire burning on that ground: catching just behind the racer as it moves, uneven rather than a neat row, and sinking lower the further the racer gets ahead. Nothing should burn there before the surge, and the racer's own movement must stay exactly as it is.

In PaintStage everything that burns is tied to the racer's foot. The foot sits at _o2.X + 100, moves 60 further as surge goes to 1, and another 300 as leave goes to 1, and Flames is called at that foot, shifted back by at most 14 pixels. The fire therefore travels with the racer and the ground behind stays plain. Once leave has run its course, the streaks are the only thing in that part of the shot that still tells of the surge.

The scene paints from t alone, with Bake preparing what does not change, and I want to keep that. The obvious way to make a trail is to drop a flame each time a frame is painted and age it, but then the picture would depend on how many frames were painted and in what order. Instead I fix the places where fire can catch in Bake and let PaintStage decide from the racer's current position which of them burn and how high.

That makes distance the natural measure of age. A place knows nothing about when the racer passed, but how far behind it lies follows directly from foot.X. Working out the passing time would mean inverting EaseOut and EaseIn, which is a lot of machinery for a flame a few pixels tall. The cost is that the fire holds its general level while the racer pauses between the surge and the exit, changing only through Flicker. That reads as burning ground, so I accept it.

The trail begins 16 pixels left of where the racer stands, which is where Flames puts its leftmost tongue, so the fire seems to stay behind from the blaze already there. It runs to the end of the slide, or to cells.X + 4 if that comes first, the same width the streak band is given. With _o2.X at 0 and 320 cells across, the left end is 84 and the right end 324, which gives 21 places at a spacing of 12. Should the right end ever lie well left of the start, the count is held at zero instead of going negative and failing at the array allocation.

An even row of equal flames would look like a fence. I shift each place by between -2 and 2 pixels and give it a full height between 9 and 21, both from small remainders of the index. The offsets repeat every 5 and the heights every 7, so the pair repeats only after 35, and the full run holds 32 places at most. No random source is needed, and the same cell size always bakes the same trail. The shifts are too small to put places out of order, so the painting loop can stop at the first one the racer has not cleared.

A place catches only when the racer is more than 24 pixels past it. Before the surge, taking the eased ramps to be zero there as the present motion probably already relies on, the foot is at _o2.X + 100 and the first place at _o2.X + 82. That is 18 behind, so nothing burns. This matters because the standing racer already has its own flames, and a second set under them would change the look before the surge breaks.

With surge at 1 and leave at 0 the foot is at _o2.X + 160. Under the present lines the only fire is what Flames draws around that point. Under the new ones the first five places burn as well: the second, at _o2.X + 96, is 64 behind, so its full height of 15 drops to about 13 before flicker, while the fifth, 27 behind, has only begun to rise and stands near 6.4. The sixth is 18 behind and still dark. When leave reaches 1, the first place is 378 behind and has sunk from 9 to 3.6.

I start a fresh flame at 4 pixels instead of 0, and let distance take away at most 0.6 of the height. Tongue is only ever given real heights today, and I have not checked how it handles one close to zero, so I would rather not depend on it. The slight pop as a flame appears should be lost under the racer's own fire, which trails over that spot.

The 100, 60 and 300 in the foot calculation are now needed in Bake too, so they become shared constants, StandX, SurgeSlide and LeaveSlide, with the same values. The racer's path is thus unchanged, and the trail cannot drift from it if someone later retunes the slide. PaintTrail runs after the streaks and before Flames, so the racer's own fire lies over the trail.

The scene is created through a parameterless constructor under the key dragon-rage-surge, and that needs nothing new. A test should pin down that no place is lit before Surge, that five are lit with the surge complete and the exit not begun on a wide enough stage, that a narrow cell size bakes a shorter trail without failing, and that painting the same t twice gives the same picture. How the fire looks in motion still has to be judged by eye.

@@ -1,8 +1,8 @@
 /*
  * Plays a two-shot cutaway of blue dragon fire. Bake works out the backgrounds, layout origins,
- * ground rows and streak set once per cell size, and PaintClose, StageView and PaintStage read
- * those fields for each t, so Bake must run before any paint. Cues puts the sounds and the cry on
- * the same clock. Surge ties the cry and the speed-up sound to the moment the stage racer moves
+ * ground rows, streak set and fire trail once per cell size, and PaintClose, StageView and
+ * PaintStage read those fields for each t, so Bake must run before any paint. Cues puts the sounds
+ * and the cry on the same clock. Surge ties the cry and the speed-up sound to the moment the stage racer moves
  * and the view shakes.
  */
 using System;
@@ -12,12 +12,19 @@
 
 /// <summary>
 /// Dragon Rage Surge: blue dragon fire wells up round the racer, bolts crack over the storm, and the
-/// rage carries it forward in one surge, the flames streaming behind.
+/// rage carries it forward in one surge, the flames streaming behind and fire left burning on the
+/// ground it crossed.
 /// </summary>
 public sealed class DragonRageSurgeScene : CutawayScene
 {
     /// <summary>When the surge breaks.</summary>
     private const float Surge = 1.35f;
+
+    /// <summary>Where the racer stands from the stage origin, then how far it slides with the surge and as it leaves.</summary>
+    private const int StandX = 100, SurgeSlide = 60, LeaveSlide = 300;
+
+    /// <summary>Pixels between trail flames, and how far past one the racer must be before it catches.</summary>
+    private const int TrailStep = 12, TrailGap = 24;
 
     private static readonly Color[] Storm = [SignatureArt.Rgb(14, 12, 36), SignatureArt.Rgb(34, 28, 74), SignatureArt.Rgb(60, 48, 112)];
     private static readonly Color[] Dragon = [Colors.White, SignatureArt.Rgb(170, 190, 255), SignatureArt.Rgb(110, 96, 240), SignatureArt.Rgb(70, 40, 170)];
@@ -27,6 +34,7 @@
     private Vector2I _o1, _o2;
     private int _ground1, _ground2;
     private SignatureArt.Streaks _streaks2 = null!;
+    private (float X, float Height)[] _trail = null!;
 
     public override CutawayCue[] Cues =>
     [
@@ -52,6 +60,14 @@
         // rows deep. PaintStage draws only (int)(28 * surge) of them, so they appear as the surge
         // builds.
         _streaks2 = new(28, new Rect2(0, _o2.Y + 30, cells.X + 4, 120), 91, 720f, [Dragon[1], Dragon[2]], 14f, 50f);
+        // The trail starts under the standing racer's leftmost tongue and runs to the end of its
+        // slide, or to the right end of the streak band if that comes first. The remainders shift
+        // each flame by -2 to 2 pixels and give it a full height of 9 to 21, so the row is uneven
+        // but the same on every bake.
+        int left = _o2.X + StandX - 16, right = Math.Min(_o2.X + StandX + SurgeSlide + LeaveSlide, cells.X + 4);
+        _trail = new (float X, float Height)[Math.Max(0, (right - left) / TrailStep + 1)];
+        for (int i = 0; i < _trail.Length; i++)
+            _trail[i] = (left + TrailStep * i + i * 7 % 5 - 2, 9 + i * 3 % 7 * 2);
     }
 
     private static SignatureArt.Bake Land(int w, int h, int ground)
@@ -69,6 +85,26 @@
         // 8 at strength 0 to 34 at strength 1.
         for (int i = 0; i < 5; i++)
             SignatureArt.Tongue(pen, foot.X - 16 + 8 * i, foot.Y, (8 + 26 * strength) * SignatureArt.Flicker(20 + i, t, 0.3f), 8, lean, 1f, Dragon);
+    }
+
+    /// <summary>
+    /// Draws the fire left on the stage ground behind a racer at <paramref name="racerX"/>. How far
+    /// the racer is past a flame stands in for its age, so the trail needs no state between paints.
+    /// </summary>
+    private void PaintTrail(PixelPen pen, float racerX, float t)
+    {
+        for (int i = 0; i < _trail.Length; i++)
+        {
+            var (x, full) = _trail[i];
+            float behind = racerX - x;
+            // The flames run left to right, so none after this one has caught either.
+            if (behind <= TrailGap) break;
+            // A flame rises from 4 pixels to its full height over the next 16 the racer covers, and
+            // sinks to 0.4 of its height by the time the racer is 300 ahead.
+            float caught = Mathf.Min((behind - TrailGap) / 16f, 1f), spent = Mathf.Min(behind / 300f, 1f);
+            float height = Mathf.Lerp(4f, full, caught) * (1f - 0.6f * spent);
+            SignatureArt.Tongue(pen, x, _ground2, height * SignatureArt.Flicker(30 + i, t, 0.3f), 8, -3f, 1f, Dragon);
+        }
     }
 
     public override void PaintClose(CanvasItem c, float t)
@@ -100,8 +136,10 @@
         // leave over the 0.3 after ExitFrom.
         float surge = SignatureArt.EaseOut((t - Surge) / 0.35f), leave = SignatureArt.EaseIn((t - ExitFrom) / 0.3f);
         if (surge > 0) _streaks2.Draw(c, t, Vector2.Zero, (int)(28 * surge));
-        // The racer slides 60 pixels forward with the surge and a further 300 as it leaves.
-        var foot = new Vector2(_o2.X + 100 + 60 * surge + 300 * leave, _ground2);
+        // The racer slides forward with the surge and a good deal further as it leaves.
+        var foot = new Vector2(_o2.X + StandX + SurgeSlide * surge + LeaveSlide * leave, _ground2);
+        // The trail goes down first, so the racer's own flames lie over it.
+        PaintTrail(pen, foot.X, t);
         Flames(pen, foot - new Vector2(14 * surge, 0), t, 0.6f + 0.4f * surge, -14f * surge);
         int frame = SignatureArt.Step(t, 12f);
         var at = foot - new Vector2(Sprite.Size.X / 2, Sprite.Size.Y);
